Separating a PKCS#7 message that carries several certificates loses data: all of them are removed from the message, but only the first is handed back, so the rest of a chain is gone. The opposite direction accepts a single certificate per call, so restoring a chain means decoding and re-encoding the message once per certificate. Callers should be able to take every certificate out of a message in one operation, and to put a whole set into a message in one operation. The existing single-certificate methods must keep their signatures and results.

SeparateSignature has a gap that its own comment admits. It reads CMSG_CERT_PARAM at index 0, builds one X509Certificate2 from it, and then deletes every certificate from the highest index down to 0. Whatever sat at index 1 and above is neither returned nor left in the written message. If a caller no longer has the original input, those certificates cannot be recovered from the method's output.

The cause lies in the shape of the method rather than in the native calls. Its only channel for certificates is a single out X509Certificate2, so it has nowhere to put a second one. The index argument of GetMsgParam is already there and is simply passed as the constant 0, so reading the others needs no new native function.

Take a message holding a signer certificate, an intermediate and a root at indexes 0, 1 and 2. Today certCountInMsg is 3, cert becomes the signer certificate, all three are deleted, and the intermediate and root vanish. With the new method the caller gets a list of three certificates in the order 0, 1, 2, and the message is written without any of them, as before.

The insert side has the matching limitation. InsertCertToPKCS7 fills one BLOB from one CERT_CONTEXT and issues one CMSG_CTRL_ADD_CERT. Putting those three certificates back means three calls, each decoding the input and writing a complete re-encoded message, with the caller threading intermediate streams between them. Fixing only the separating half would give callers a list they cannot conveniently use, so I treat both directions as one piece of work.

For separating, I could change the out parameter to a collection, but that would break the signature callers compile against. An overload of SeparateSignature differing only in the out type is tempting too, yet a call written with out var would become ambiguous between the two. A distinct name, SeparateCertsFromPKCS7, avoids that, and InsertCertsToPKCS7 follows the same pattern on the other side.

I do not want two copies of the decode and delete sequence. The existing body becomes a private SeparateCerts that takes a limit on how many certificates to hand back. SeparateSignature passes 1 and the new method passes int.MaxValue. Every certificate is still removed in both cases; the limit governs only what is returned.

The limit matters for compatibility. It would be simpler to always build the full list and let SeparateSignature pick the first entry, but then X509Certificate2 would be constructed from every embedded certificate. Today a message whose second certificate cannot be parsed still separates through SeparateSignature, because that entry is never read. With a limit of 1 the reading loop runs for i equal to 0 and stops at 1, so that tolerance survives. The new method, by contrast, does throw on such an entry, which is right for something that promises all of them.

The reading has to happen before the deletion, since deleting an index shifts the later ones down. I keep it where the single read stands now, ahead of the descending delete loop. The loop compares an int with the uint count, which C# evaluates as long, so there is no sign problem. The local pbd is then needed only for the encoded message, so it is declared at that point instead.

When the message holds no certificates, SeparateSignature must still return false with cert left null. It sets cert to null first and returns false as soon as the shared method does, so certs[0] is touched only when at least one certificate was read. The new method reports the same situation with false and an empty list, which lets a caller enumerate the result without a null check.

On the insert side the existing body moves under InsertCertsToPKCS7, and InsertCertToPKCS7 forwards a one-element array. The callers I know of pass one certificate and a base64 flag, and those calls compile and behave as they do now. I choose IEnumerable of X509Certificate2 over X509Certificate2Collection so the list from the separating method can be passed straight in. It also means a null cert still fails where cert.Handle is read, and not earlier in some collection constructor.

The loop wraps only the blob preparation and the CryptMsgControl call. The warning about certificates already present stays ahead of it with the same text, so it is logged at most once per call and shows the count found on arrival. For a message with one certificate and a set of two more, the log says certCountInMsg=[1] and two adds follow. Duplicates are still not filtered; the comment there already says existing certificates are only logged, and I merely put it in the plural.

One lifetime detail deserves care. The blob points into the certificate's own native buffer, and an arbitrary enumerable may create its certificates on the fly and hold no reference to them. I therefore keep each cert reachable until its add call has returned, using GC.KeepAlive as the file already does for the stream callback. Failure handling stays simple: if the second add is refused, the exception leaves before the encoded message is read back, so nothing reaches the output stream. An empty set adds nothing and the message is just re-encoded.

I make no promise about the order in which inserted certificates end up in the encoded message. They are added in the order given, but the position each one takes in the result is probably decided by the native encoder. The separating side is more definite, because it reads indexes in ascending order. The comment at the top of the file, which speaks of both public methods and of one certificate, has to describe the new pair as well.

Tests should pin down both directions. A message with three certificates should yield three from the new method, exactly one from SeparateSignature, and an output with none in either case. Inserting those three back and separating again should give the same set, compared by thumbprint and without regard to order. A message with no certificates should give false, an empty list and an untouched output stream. Finally, inserting one certificate through the old method and through the new one with a single-element set should produce identical bytes.

@@ -1,11 +1,12 @@
 /*
  * Edits the certificate set of an encoded PKCS#7 message through the native CryptMsg functions.
- * Both public methods follow the same path: buffer the whole input, open a decode handle with a
+ * All public methods follow the same path: buffer the whole input, open a decode handle with a
  * streaming callback, push the bytes through ProcessMessage, query the certificate count, change
  * the certificate set with CryptMsgControl, then read back the re-encoded message and write it to
- * the caller's stream. InsertCertToPKCS7 adds one certificate; SeparateSignature returns the first
- * embedded certificate and removes all of them. Native failures surface as exceptions built by
- * GetCryptographicException.
+ * the caller's stream. InsertCertToPKCS7 adds one certificate and InsertCertsToPKCS7 a whole set;
+ * SeparateSignature and SeparateCertsFromPKCS7 remove all embedded certificates, the former
+ * returning the first of them and the latter every one. Native failures surface as exceptions
+ * built by GetCryptographicException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// ReadFullStreamFromBase64, otherwise it is read as raw bytes.
         /// </summary>
         public static bool InsertCertToPKCS7(Stream pkcs7cs, X509Certificate2 cert, Stream pkcs7wcert, bool sigIsBase64 = false)
+        {
+            return InsertCertsToPKCS7(pkcs7cs, new[] { cert }, pkcs7wcert, sigIsBase64);
+        }
+
+        /// <summary>
+        /// Does what InsertCertToPKCS7 does, but adds every certificate of certs while decoding and
+        /// re-encoding the message only once. An empty set adds nothing; the message is still
+        /// written. If any certificate cannot be added, it throws and writes nothing.
+        /// </summary>
+        public static bool InsertCertsToPKCS7(Stream pkcs7cs, IEnumerable<X509Certificate2> certs, Stream pkcs7wcert, bool sigIsBase64 = false)
         {
             using (MemoryStream hdms = new MemoryStream(sigIsBase64 ? WinCryptoSigner.ReadFullStreamFromBase64(pkcs7cs) : WinCryptoSigner.ReadFullStream(pkcs7cs)))
             {
@@ -56,28 +67,34 @@
                     uint size = 4;
                     if (!CryptMsgGetParamCount(msg.DangerousGetHandle(), (uint)CryptMsgParamType.CMSG_CERT_COUNT_PARAM, 0, ref certCountInMsg, ref size))
                         throw GetCryptographicException("CryptMsgGetParamCount");
-                    // An existing certificate is only logged; the new one is added anyway, so
+                    // Existing certificates are only logged; the new ones are added anyway, so
                     // repeated calls can leave several certificates in the message.
                     if (certCountInMsg != 0)
                         WinCryptoNLogWrapper.InfoFormat("warning: cert already in msg. certCountInMsg=[{0}]", certCountInMsg);
 
-                    BLOB cert_blob = new BLOB();
-                    var cert_context = new CERT_CONTEXT();
-                    // cert.Handle points at the native CERT_CONTEXT behind the X509Certificate2;
-                    // the blob takes that context's encoded pointer and length, so it refers to
-                    // the certificate's own buffer.
-                    cert_context = (CERT_CONTEXT)Marshal.PtrToStructure(cert.Handle, typeof(CERT_CONTEXT));
-
-                    cert_blob.cbData = (uint)cert_context.cbCertEncoded;
-                    cert_blob.pbData = cert_context.pbCertEncoded;
-                    // The wrapped blob is what CryptMsgControl receives as the control parameter
-                    // for CMSG_CTRL_ADD_CERT.
-                    using (AutoPinner pinned = new AutoPinner(cert_blob))
-                    {
-                        // A failed add is reported as an exception.
-                        if (!CryptMsgControl(msg.DangerousGetHandle(), 0, (int)CryptMsgControlType.CMSG_CTRL_ADD_CERT, pinned))
-                            throw GetCryptographicException("CryptMsgControl");
-                    };
+                    foreach (X509Certificate2 cert in certs)
+                    {
+                        BLOB cert_blob = new BLOB();
+                        var cert_context = new CERT_CONTEXT();
+                        // cert.Handle points at the native CERT_CONTEXT behind the
+                        // X509Certificate2; the blob takes that context's encoded pointer and
+                        // length, so it refers to the certificate's own buffer.
+                        cert_context = (CERT_CONTEXT)Marshal.PtrToStructure(cert.Handle, typeof(CERT_CONTEXT));
+
+                        cert_blob.cbData = (uint)cert_context.cbCertEncoded;
+                        cert_blob.pbData = cert_context.pbCertEncoded;
+                        // The wrapped blob is what CryptMsgControl receives as the control
+                        // parameter for CMSG_CTRL_ADD_CERT.
+                        using (AutoPinner pinned = new AutoPinner(cert_blob))
+                        {
+                            // A failed add is reported as an exception.
+                            if (!CryptMsgControl(msg.DangerousGetHandle(), 0, (int)CryptMsgControlType.CMSG_CTRL_ADD_CERT, pinned))
+                                throw GetCryptographicException("CryptMsgControl");
+                        }
+                        // certs may hold no reference of its own to cert, whose buffer the blob
+                        // uses until the add has returned.
+                        GC.KeepAlive(cert);
+                    }
                     uint dwParamLen = 0;
                     // The first call, with a null buffer, only reports the required size in
                     // dwParamLen; the second fills an unmanaged buffer of that size and may lower
@@ -109,6 +126,30 @@
         public static bool SeparateSignature(Stream pkcs7wCert, out X509Certificate2 cert, Stream pkcs7woCert)
         {
             cert = null;
+            List<X509Certificate2> certs;
+            if (!SeparateCerts(pkcs7wCert, 1, out certs, pkcs7woCert))
+                return false;
+            cert = certs[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Does what SeparateSignature does, but returns every removed certificate, in index
+        /// order. When the message holds none, it returns false, certs is an empty list and
+        /// nothing is written to pkcs7woCert.
+        /// </summary>
+        public static bool SeparateCertsFromPKCS7(Stream pkcs7wCert, out List<X509Certificate2> certs, Stream pkcs7woCert)
+        {
+            return SeparateCerts(pkcs7wCert, int.MaxValue, out certs, pkcs7woCert);
+        }
+
+        /// <summary>
+        /// Removes all certificates from the message; certs receives at most maxCerts of them,
+        /// starting at index 0.
+        /// </summary>
+        private static bool SeparateCerts(Stream pkcs7wCert, int maxCerts, out List<X509Certificate2> certs, Stream pkcs7woCert)
+        {
+            certs = new List<X509Certificate2>();
             using (MemoryStream hdms = new MemoryStream())
             {
                 // Copies from pkcs7wCert's current position to its end.
@@ -142,11 +183,10 @@
                     }
                     WinCryptoNLogWrapper.InfoFormat("certCountInMsg=[{0}]", certCountInMsg);
 
-                    // Only index 0 is returned, even when several certificates are present; the
-                    // others are deleted without being returned.
-                    var pbd = GetMsgParam(msg, (uint)CryptMsgParamType.CMSG_CERT_PARAM, 0);
-
-                    cert = new X509Certificate2(pbd);
+                    // Certificates from index maxCerts on are deleted without being read, so one
+                    // that cannot be parsed does not disturb a caller that did not ask for it.
+                    for (int i = 0; i < certCountInMsg && i < maxCerts; i++)
+                        certs.Add(new X509Certificate2(GetMsgParam(msg, (uint)CryptMsgParamType.CMSG_CERT_PARAM, i)));
 
                     // Deleting an index shifts the later certificates down, so the loop runs from
                     // the highest index to 0; with three certificates it deletes 2, then 1, then
@@ -162,7 +202,7 @@
                         }
                     }
 
-                    pbd = GetMsgParam(msg, (uint)CryptMsgParamType.CMSG_ENCODED_MESSAGE, 0);
+                    var pbd = GetMsgParam(msg, (uint)CryptMsgParamType.CMSG_ENCODED_MESSAGE, 0);
 
                     pkcs7woCert.Write(pbd, 0, pbd.Length);
                 }
